Scene.Build is one long method that makes the camera, the prefabs, the board, the piece, the blasts, the whole Canvas, the background and the Game object in a single body. Prefabs made near the top are local variables that get wired up far below, and nothing in the structure shows why the order matters. Reading it, or safely changing one part such as the Canvas, means scrolling through all of it. I want the scene built in clearly separated stages with explicit hand-over of the prefabs, and the resulting scene exactly as it is today.

Today Build does everything inline. It clears the player and creates the main camera. It then builds an inactive "Prefabs" holder with six prefab objects, the 5×5 board of cells, and the NewBlock piece, the RotateGuide and the logo. After those come the two blast objects, the Canvas with all its buttons, texts and images, the scrolling Background, and finally the "Game" object that carries the managers. The prefabs are six local GameObjects: color, number, e_blockdelete, e_block, e_color and twoBlockAnimation. Some of them are read about thirty-five lines later by the piece and the blasts, and the last two are read at the very end by MergeAnimation. Between creation and use sit the whole board loop and the whole Canvas, so the data flow is hard to follow.

The order is also the real contract of this method, and it is only implied. The comment on the Game object says it is created last so its managers wake after everything else exists. The prefab holder is deactivated before its children are added, so the prefab scripts stay asleep. The piece's prefab references are set right after it is created. All of this depends on statements running in exactly this sequence. With one flat body, a maintainer who moves a block to tidy it up can silently change which objects exist when a manager wakes.

I want Build to read as a table of contents. It keeps Player.Clear() first, then calls BuildCamera, BuildPrefabs, BuildBoard, BuildPiece, BuildEffects, BuildCanvas, BuildBackground and BuildGame in that order. A comment above the calls says why the order is fixed. Each stage is a private static method whose body is the same statements as before, at the same indentation, so the objects each stage creates, their names, positions, sprites and components do not change. The only things that move are the boundaries between stages and the way the prefabs travel.

For the prefabs I return a small private nested class, PrefabSet, from BuildPrefabs. It has one public GameObject field per prefab, named exactly like the locals they come from: color, number, e_blockdelete, e_block, e_color and twoBlockAnimation. Keeping the names means the consuming lines only gain a "prefabs." prefix. For example, piece.color = color becomes piece.color = prefabs.color, and the MergeAnimation links read prefabs.e_color and prefabs.twoBlockAnimation. BuildPiece, BuildEffects and BuildGame take the set as a parameter. The dependency is then visible in their signatures, and BuildBoard, BuildCanvas and BuildBackground show by their empty parameter lists that they link to no prefab.

The code suggests a few other ways to do this, and I reject them. Static fields on Scene would avoid the parameter. But Build runs many times: the host calls it once, and the test suites call Scene.Build() in their setups, probably once per test. Static fields would keep references to objects from an earlier build until overwritten, which is an easy way to wire a new piece to a stale prefab. A tuple return would also work, but six unnamed or tuple-named elements read worse than a class with named fields, and a plain class depends on no newer language feature. Another option is to keep one method and add region-style comments. That does nothing for the long-lived locals and does not make the order explicit.

I also keep the stage methods private instead of exposing them for tests. The pieces are not independent. The Game managers expect the board, the piece and the Canvas to already exist when they wake, and the prefab holder must be inactive before the prefab scripts are added. A caller that built only the board would get a scene no real run ever has. Build stays the one public entry, with the same signature, so Program and every test that calls Scene.Build() compiles and gets the same scene.

Inside BuildPrefabs the holder GameObject keeps its local name prefabs. That name is local to the method, so it does not clash with the PrefabSet variable in Build, and the lines that call Prefab(prefabs, ...) and prefabs.SetActive(false) stay as they are. The method ends by returning a PrefabSet built with an object initializer. In each assignment such as e_color = e_color, the left side is the field and the right side is the local, so the type named e_color that the method also uses in AddComponent<e_color>() is not involved.

I need to check naming conflicts. The file already has a helper called Sprite next to the Sprite type, and that works. Still, I prefix every stage with Build so no stage method shares a name with a type it uses. A method called Camera inside the class that calls GetComponent<Camera>() would be legal but confusing. The nested PrefabSet is private, and so are the stage methods that take or return it, so accessibility is consistent.

The comments must stay true. The old comment "Row 0 is the bottom." becomes the comment over BuildBoard, which now says it is the 5×5 board. The prefab holder's comment moves above BuildPrefabs. The comment about both blasts sharing one e_block prefab moves above BuildEffects. The comment on the Game object changes from "Created last" to saying that Build calls this stage last, which is where the ordering is now stated. The file header still describes the same sequence of objects and the same post-creation linking, so it stays accurate.

The creation order does not change. Before, the sequence was camera, Prefabs holder with color, number, e_blockdelete, e_block, e_color, TwoBlockAnimation, then CalmeviaBlock with its rows and cells, NewBlock, RotateGuide, merged_logo, Boomp1, Boomp2, Canvas and its children, Background, Game. The new Build calls the stages in exactly that sequence, and each stage's body keeps its internal order. BuildPiece creates NewBlock and sets its three prefab fields before it creates RotateGuide, which matches the old code where the links were set right after creation.

Two concrete cases show that the results match. The cell at row 4, column 4 is still placed by -35 + 17.5f * column and -35 + 17.5f * row at depth 190. That gives (35, 35, 190) before and after, because that loop is untouched and only sits inside BuildBoard. The blast wiring used to assign the local e_block to both Boomp1 and Boomp2. Now both read prefabs.e_block, which is the same GameObject named "e_block" under the inactive holder. Both blast objects therefore still share one prefab instance, as the comment says.

The edge cases are limited, because no value or branch changes. The one new allocation is the PrefabSet object, which lives only for the length of a Build call and is not stored anywhere. The foreach over the button names still resolves each name with typeof(Boomp1).Assembly.GetType(name) inside BuildCanvas. That behaviour is the same as before, including what happens if a name ever stops matching a class.

A test should pin the wiring that the rewrite touches, not the layout it leaves alone. After Scene.Build(), NewBlock's color, number and e_blockdelete should be the prefab objects named "color", "number" and "e_blockdelete". Boomp1.e_block and Boomp2.e_block should be the same object, named "e_block". MergeAnimation's e_color and twoBlockAnimation should be the "e_color" and "TwoBlockAnimation" prefabs. A second check that the Game object is the last root object created, if the host's player exposes creation order, would guard the ordering contract that Build now states.

The existing test suites already build the scene and play through it, so they are the broader safety net. If their outcomes stay the same after the restructuring, the scene graph is the same. The scope stays inside this one file: no other file needs a change, because no public name, component, object name or sprite name changes.

@@ -21,6 +21,22 @@
     {
         Player.Clear();
 
+        // Each stage makes its objects in turn. The order is fixed: components wake as their
+        // objects are made, the prefabs must exist before anything links to them, and the Game
+        // object comes last.
+        BuildCamera();
+        PrefabSet prefabs = BuildPrefabs();
+        BuildBoard();
+        BuildPiece(prefabs);
+        BuildEffects(prefabs);
+        BuildCanvas();
+        BuildBackground();
+        BuildGame(prefabs);
+    }
+
+    // An orthographic camera that snaps to the sprites' pixel grid.
+    static void BuildCamera()
+    {
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(MainCamera), typeof(PixelPerfectCamera));
         camera.transform.position = new Vector3(0, 0, -10);
         // Scales the half-height by the aspect ratio so the visible half-width is always 55 units.
@@ -29,8 +45,11 @@
         camera.GetComponent<PixelPerfectCamera>().retroSnap = true;
         // 16 pixels per unit, matching the pixelsPerUnit that Sprites gives every sprite.
         camera.GetComponent<PixelPerfectCamera>().assetsPixelsPerUnit = 16;
-
-        // Prefabs live under an inactive holder, so they are neither found nor updated.
+    }
+
+    // Prefabs live under an inactive holder, so they are neither found nor updated.
+    static PrefabSet BuildPrefabs()
+    {
         GameObject prefabs = new GameObject("Prefabs");
         // Deactivated before any child is added. In this host AddComponent wakes a component only
         // when its object is active in the hierarchy, so the prefab scripts stay asleep.
@@ -48,8 +67,20 @@
         e_color.AddComponent<e_color>().img = Sprites("merge", 7);
         GameObject twoBlockAnimation = Prefab(prefabs, "TwoBlockAnimation");
         twoBlockAnimation.AddComponent<TwoBlockAnimation>().img = Sprites("join", 35);
-
-        // Row 0 is the bottom.
+        return new PrefabSet
+        {
+            color = color,
+            number = number,
+            e_blockdelete = e_blockdelete,
+            e_block = e_block,
+            e_color = e_color,
+            twoBlockAnimation = twoBlockAnimation
+        };
+    }
+
+    // The 5×5 board. Row 0 is the bottom.
+    static void BuildBoard()
+    {
         GameObject board = new GameObject("CalmeviaBlock", typeof(CalmeviaBlock));
         for (int row = 0; row < 5; row++)
         {
@@ -67,19 +98,30 @@
                 cell.GetComponent<SpriteRenderer>().sprite = cell.GetComponent<block>().img[0];
             }
         }
-
+    }
+
+    // The piece, then the rotate guide and the logo.
+    static void BuildPiece(PrefabSet prefabs)
+    {
         newblock piece = new GameObject("NewBlock", typeof(newblock)).GetComponent<newblock>();
         // The piece's prefab references are set right after creation, before the first frame runs.
-        piece.color = color;
-        piece.number = number;
-        piece.e_blockdelete = e_blockdelete;
+        piece.color = prefabs.color;
+        piece.number = prefabs.number;
+        piece.e_blockdelete = prefabs.e_blockdelete;
         // Placed under the board, 68.5 units below centre.
         Sprite("RotateGuide", typeof(RotateGuide)).transform.position = new Vector3(0, -68.5f, 150);
         Sprite("merged_logo");
-        // Both blast objects share the one e_block prefab.
-        Boomp(typeof(Boomp1)).GetComponent<Boomp1>().e_block = e_block;
-        Boomp(typeof(Boomp2)).GetComponent<Boomp2>().e_block = e_block;
-
+    }
+
+    // Both blast objects share the one e_block prefab.
+    static void BuildEffects(PrefabSet prefabs)
+    {
+        Boomp(typeof(Boomp1)).GetComponent<Boomp1>().e_block = prefabs.e_block;
+        Boomp(typeof(Boomp2)).GetComponent<Boomp2>().e_block = prefabs.e_block;
+    }
+
+    static void BuildCanvas()
+    {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         foreach (string name in new[] { "PlayButton", "RankButton", "HomeButton", "ReplayButton", "MoniterButton", "AdsButton" })
         {
@@ -107,18 +149,35 @@
         {
             UI(canvas, name, typeof(Image));
         }
-
+    }
+
+    static void BuildBackground()
+    {
         Sprite("Background", typeof(Scroller)).GetComponent<Scroller>().scrollSpeed = 2;
-
-        // Created last, so by the time these managers wake, every other object in the scene
-        // already exists.
+    }
+
+    // Build calls this stage last, so by the time these managers wake, every other object in
+    // the scene already exists.
+    static void BuildGame(PrefabSet prefabs)
+    {
         GameObject game = new GameObject("Game", typeof(GameManager), typeof(GameState), typeof(GameData), typeof(SaveData),
             typeof(AudioSource), typeof(SoundManager), typeof(GameObjectManager), typeof(CheckComplete), typeof(CheckData1),
             typeof(CheckData2), typeof(CheckGameOver), typeof(MergeAnimation), typeof(UnityAdsManager), typeof(LeaderBoarrd),
             typeof(AndroidEsc), typeof(CalmeviaInput), typeof(ShadowBlockProcess));
         game.GetComponent<SoundManager>().audio = new[] { Clip("drop"), Clip("complete"), Clip("gameover"), Clip("boom") };
-        game.GetComponent<MergeAnimation>().e_color = e_color;
-        game.GetComponent<MergeAnimation>().twoBlockAnimation = twoBlockAnimation;
+        game.GetComponent<MergeAnimation>().e_color = prefabs.e_color;
+        game.GetComponent<MergeAnimation>().twoBlockAnimation = prefabs.twoBlockAnimation;
+    }
+
+    // The prefabs that other objects link to, handed from BuildPrefabs to the later stages.
+    sealed class PrefabSet
+    {
+        public GameObject color;
+        public GameObject number;
+        public GameObject e_blockdelete;
+        public GameObject e_block;
+        public GameObject e_color;
+        public GameObject twoBlockAnimation;
     }
 
     static GameObject Child(GameObject parent, string name, params Type[] types)
